The concurrency test only ever runs the conversion service with a limit of two. A limit of one, which should make tasks run strictly one after another, is never exercised. Neither is a limit above two. The same test also checks the stored end state of just the first task, so a failed run or a later task could be saved with the wrong state without anyone noticing. The test should run under several limits and confirm each time that the limit holds exactly. It should also confirm that every task's final state, including the failing one, is saved to the database.

The second test builds five tasks: four inputs that exist and one that does not. It hands them to a `ConvertService` created with a fixed limit of 2. It counts overlapping runs through `TaskChanged`, with a 300 ms hold on every start, and then asserts `mostRunning` equals 2. One fixed value says little about whether the limit argument is really honoured. A service that ignored the argument and always allowed two would pass. A limit of 1 is the most telling case, and it is not covered at all. It is the one where "no more than" should become "strictly one at a time".

The natural shape in xUnit is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows and take the limit as a parameter. The argument to `ConvertService` and the expected value of `mostRunning` then both come from that parameter. I considered writing a second, separate fact for the sequential case. It would copy the whole event-counting handler and the checks on outputs. A parameter keeps one body and lets each row say what it exercises.

Which limits to pick matters. With five tasks queued, any limit up to four leaves the queue holding some back. The first tasks started are the ones whose inputs exist, so the 300 ms hold makes them all overlap. I take 1, 2 and 3. That keeps 2, the value the test uses today, and adds the sequential case and one above it. I stay away from 5 or more. Then the missing task would start alongside the others, and whether it ever reports 转换中 before failing probably depends on the service's internals. That would make the expected peak uncertain. For a limit of 3, three runs start together and are each held for 300 ms, so `running` reaches 3 and the assertion expects 3. For a limit of 1, each run has to end before the next begins, so `running` never passes 1. Today neither case is asserted; after the change both are. The counting still assumes, as it does now, that a run's ending event is raised before its slot is handed to the next task. That assumption is probably already true, since the existing limit-2 check depends on it too.

Timing stays well inside the cap. Even at a limit of 1, five runs with a 300 ms hold each take on the order of a second and a half, far below the 60 second wait on `ended`.

The second gap is the write-back check. It reads `dbManager.GetTasks()[0].State` and nothing else. The first test already assumes rows come back in insertion order, so I can rely on the same order here. I read the stored list once and assert it holds as many rows as there are tasks. Then I check that rows 0 to 3 are 完成 and row 4, the missing input, is 失败. This belongs with the limit parameter. A service that only saves state correctly when tasks do not overlap, or that forgets to save a failure, would show up under one of the limits but not necessarily under 2.

The checks on the task objects stay as they are: each output file's text, the 失败 state and the non-null `FinishTime` on the missing task. The only other expectation that changes is the peak count. That count moves from a literal 2 to the limit under test, and for the row with 2 it is the same check as before.

Comments need mending alongside. The file's header says the test queues five tasks "on a limit of two", which stops being true. The comment above the `mostRunning` assertion speaks of "Exactly 2". The comment at the service construction should say why the chosen limits stay below five. The write-back comment should say it now covers every task.

Names do not change apart from the new parameter on the test method. No other file calls test methods, so turning the fact into a theory affects only how the runner lists it, as three cases instead of one. The first test is untouched.

@@ -3,8 +3,8 @@
  * The constructor points the process-wide current directory and the static Options.infoList at one
  * STEP to SVL2.0 format row; Dispose restores the directory and deletes the folder. xUnit builds a
  * new instance for each test, so each test gets its own folder and database. One test checks that
- * stored tasks and their settings text read back. The other queues five tasks on a limit of two
- * and watches TaskChanged to measure how many run at once.
+ * stored tasks and their settings text read back. The other queues five tasks on limits of one,
+ * two and three and watches TaskChanged to measure how many run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,11 @@
             Assert.Null(stored[1].StrConfig);
         }
 
-        [Fact]
-        public void QueuedTasksRunThroughTheConverterNoMoreThanMaxTaskCountAtOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void QueuedTasksRunThroughTheConverterNoMoreThanMaxTaskCountAtOnce(int maxTaskCount)
         {
             List<ConvertTask> tasks = new List<ConvertTask>();
             for (int i = 0; i < 4; i++)
@@ -88,8 +91,10 @@
             ConvertTask missing = NewTask("missing");
             tasks.Add(missing);
 
-            // The second argument is the most tasks run at once.
-            ConvertService service = new ConvertService(dbManager, 2);
+            // The second argument is the most tasks run at once. Every limit tried is below the
+            // five queued tasks, so the queue always has to hold some back, and the first runs
+            // let start are all ones whose input exists.
+            ConvertService service = new ConvertService(dbManager, maxTaskCount);
             int running = 0, mostRunning = 0;
             // One count per task. Every TaskChanged event whose state is not 转换中 is taken as one
             // run ending.
@@ -121,8 +126,9 @@
             // The 60 second cap makes a stuck queue fail the test instead of hanging it.
             Assert.True(ended.Wait(TimeSpan.FromSeconds(60)));
 
-            // Exactly 2 means that the 300 ms hold made runs overlap and that the limit held.
-            Assert.Equal(2, mostRunning);
+            // Exactly maxTaskCount means that the 300 ms hold made runs overlap as far as the limit
+            // lets them and that the limit held. With a limit of 1 it means no two runs overlapped.
+            Assert.Equal(maxTaskCount, mostRunning);
             for (int i = 0; i < 4; i++)
             {
                 Assert.Equal(ConvertTask.ConvertState.完成, tasks[i].State);
@@ -130,8 +136,15 @@
             }
             Assert.Equal(ConvertTask.ConvertState.失败, missing.State);
             Assert.NotNull(missing.FinishTime);
-            // The end state is written back to the database as well, not only to the task object.
-            Assert.Equal(ConvertTask.ConvertState.完成, dbManager.GetTasks()[0].State);
+            // The end state of every task, the failed one included, is written back to the
+            // database as well, not only to the task object. Rows come back in insertion order.
+            List<ConvertTask> stored = dbManager.GetTasks();
+            Assert.Equal(tasks.Count, stored.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(ConvertTask.ConvertState.完成, stored[i].State);
+            }
+            Assert.Equal(ConvertTask.ConvertState.失败, stored[4].State);
         }
     }
 }
